The motor test form sends whatever is typed in the distance boxes straight into the G-code line. An empty box, a negative number, a comma decimal or stray text produces a broken or surprising jog line, and the test count still goes up. The jog buttons also work while the form is still switching to the GRBL app, and while the erase routine has handed control to the SYSTEM app. Jogging should only be possible while GRBL is known to be running. It should only accept a plain positive distance, and should tell the user when a distance is refused.

Today `button_Click` builds every jog line by string concatenation. It starts with "G91 G0 ", the branch matching the sender appends an axis letter with either a space or a minus sign, and then the raw `Text` of `textBoxXY`, `textBoxZ` or `textBoxA` follows, exactly as typed. The line is sent with `G.Conn.SendData` and `testCount` is raised unconditionally. Nothing looks at the text, so the form happily transmits lines that are not the move the operator meant.

Some examples with the present code. buttonX2 with "10" sends "G91 G0 X-10\n", which is fine. buttonZ1 with an empty box sends "G91 G0 Z \n", an axis word with no value, and the label still reports a new test count. buttonX2 with "-5" sends "G91 G0 X--5\n". A user in a locale with a comma decimal who types "10,5" gets "G91 G0 X 10,5\n". None of the others is a sensible move. The last two reach the controller as something other than what was typed, or as an error. Because the count rises on every send, the result labels that `GetResult` hands back can report a run of "tests" that never moved anything.

The second gap is timing. `FormMotorTest_Load` is async and awaits `SwitchAppWise` for GRBL before it sends the reset byte and `$X`. While that await is pending the form is already on screen and the eight jog buttons are live, so a quick click sends G-code to whatever app is currently running. The erase handler has the same hole in a wider window. After its checks it switches to SYSTEM, sends the flash erase, and awaits the switch back to GRBL. Throughout that time a jog click would push a G-code line at the SYSTEM app. If either switch fails, the form stays open with the buttons enabled and no GRBL behind them.

I want one rule for both problems. A jog line only leaves the form if GRBL is known to be running and the distance is a plain positive number. The sign always comes from the button, so the box only ever needs a magnitude.

For the timing part I add a small `SetJogEnabled` helper that sets `Enabled` on the eight axis buttons. Load calls it with false first, before the first await, and with true once the reset and `$X` have been queued. Because those sends are queued in order on the same connection, any jog queued later goes out behind the unlock. I considered a separate boolean checked inside `button_Click`. A disabled button raises no Click at all, though, and greying the buttons also shows the operator that the form is not ready yet, so the flag would only duplicate state. When the GRBL switch in Load fails, the form closes anyway, so the disabled state does not matter there.

In the erase handler I disable jogging just before the switch to SYSTEM, after the connection, read and version checks. Those early returns never leave GRBL, so jogging stays available when one of them refuses. I re-enable only after the switch back to GRBL succeeds, right before the Done toast. If either switch fails, the buttons stay disabled. At that point the form cannot know which app is running, and re-enabling would bring back exactly the hazard I am removing. Reopening the form runs the Load switch again, and the comment above the disable call says so. The erase handler's existing comment about the second switch failing stays true: the erase has already gone out and only the error is shown.

For the distance I parse with `double.TryParse` using `CultureInfo.InvariantCulture`. The styles are limited to leading and trailing white space and a decimal point, with no sign, no exponent and no thousands separator. That refuses "-5", "+5", "1e3" and "10,5" outright instead of guessing. I also refuse NaN and infinity explicitly. Whether an absurdly long digit string overflows to infinity or simply fails depends on the runtime, and the explicit check covers both cases. The parsed value is rounded to four decimal places and must still be greater than zero after rounding. Otherwise "0.00001" would pass the check but print as "0", a move of nothing that would still bump the count.

The distance is written back with the "0.####" format and the invariant culture. That way the line never carries a locale decimal comma, and the text is a normalised form of what was typed: "  10.50 " becomes "10.5" and "010" becomes "10". The wire format otherwise stays as before, "G91 G0 ", the axis letter, a space for the positive button or a minus for the negative one, then the number and "\n". So buttonX2 with "10" still sends "G91 G0 X-10\n" and buttonX1 with "10" still sends "G91 G0 X 10\n". I deliberately keep that space after the positive axis letter and do not tidy it away.

The axis selection in `button_Click` becomes a single if/else chain that picks the axis letter and the distance box, plus one expression that tells whether the sender is one of the four negative buttons. X and Y still share `textBoxXY`. I type the box as `Control`, because the handler only needs `Text` and `Focus`, which keeps it independent of the exact designer type of the boxes. An unknown sender now returns without sending. Before, it would have sent the bare "G91 G0 \n". Only the eight designer buttons are wired to this handler, so in practice that branch is a safety net.

When a distance is refused I show a message box through `ShowMessageBox` with the "ERROR" caption and the asterisk icon, the same way the erase handler reports its problems, and move focus to the offending box. I deliberately do not route this through `SetLabel`. Those two labels are what `GetResult` returns to the troubleshoot cell, and a typo in a distance box is not a test failure that should be recorded there. The count also stays put, because nothing was sent.

Under the new code, buttonZ1 with an empty box shows "Invalid Z distance. Enter a positive number such as 10 or 0.5.", sends nothing and leaves "Test Count" where it was. buttonA2 with " 2.5 " sends "G91 G0 A-2.5\n" and raises the count by one. Clicking during the initial switch, or during an erase, does nothing, because the buttons are disabled.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `Math.Round` comes from `System`, which is already imported. Nothing public changes. `GetResult`, the constructor and the handler names stay, so the troubleshoot form can still register the type with `SetActionForm`, and the test can still construct it in a `using` block. Construction does not run Load, so the disabling only takes effect once the form is shown.

A test should pin down the distance rule directly. "10" and " 0.5 " are accepted, and "", "abc", "-5", "1e3", "10,5", "0" and "0.00001" are refused. It should also check that the emitted text for an accepted value uses a dot and drops trailing zeros. Another case worth covering is that the jog buttons are disabled right after Load begins and enabled only after a successful GRBL switch. A refused distance must leave the labels and the count untouched. Since the private helper is static and pure, the parsing cases are the cheapest to cover. The button-state cases probably need the connection helper faked, which I still have to check is possible in the existing test setup.

@@ -10,6 +10,7 @@
 using Library.Extension;
 using Library.View;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +36,10 @@
 
         async private void FormMotorTest_Load(object sender, EventArgs e)
         {
+            // The jog buttons stay disabled until the switch below succeeds, so no move can reach
+            // another app while the switch is still in progress.
+            this.SetJogEnabled(false);
+
             var conn = G.Conn;
             // Moves need the GRBL app running. On failure the labels show FAIL in red before the
             // form closes, so the pair returned by GetResult keeps the failure.
@@ -51,56 +56,57 @@
             // command.
             conn.SendData(new byte[] { 0x18 }, CommandSender.Type.Command);
             conn.SendData(Encoding.ASCII.GetBytes("$X\n"), CommandSender.Type.Command);
+
+            this.SetJogEnabled(true);
         }
 
         private void button_Click(object sender, EventArgs e)
         {
             var button = (Button)sender;
 
-            var s = new StringBuilder();
-            // G91 makes the move relative and G0 makes it rapid. All eight buttons share this
-            // handler, and only the branch matching the sender appends an axis. For example,
-            // buttonX2 with textBoxXY holding 10 sends "G91 G0 X-10\n", while buttonX1 sends "G91
-            // G0 X 10\n". X and Y share one distance box, and the box text is appended exactly as
-            // typed.
-            s.Append("G91 G0 ");
-            if (button == this.buttonX1)
-            {
-                s.Append("X " + textBoxXY.Text);
-            }
-            if (button == this.buttonX2)
-            {
-                s.Append("X-" + textBoxXY.Text);
-            }
-            if (button == this.buttonY1)
-            {
-                s.Append("Y " + textBoxXY.Text);
-            }
-            if (button == this.buttonY2)
-            {
-                s.Append("Y-" + textBoxXY.Text);
-            }
-
-            if (button == this.buttonZ1)
-            {
-                s.Append("Z " + textBoxZ.Text);
-            }
-            if (button == this.buttonZ2)
-            {
-                s.Append("Z-" + textBoxZ.Text);
-            }
-
-            if (button == this.buttonA1)
-            {
-                s.Append("A " + textBoxA.Text);
-            }
-            if (button == this.buttonA2)
-            {
-                s.Append("A-" + textBoxA.Text);
-            }
-
-            s.Append("\n");
-            G.Conn.SendData(Encoding.ASCII.GetBytes(s.ToString()), CommandSender.Type.Command);
+            // All eight buttons share this handler. X and Y share one distance box; the sign of
+            // the move always comes from the button, never from the box.
+            string axis;
+            Control distanceBox;
+            if (button == this.buttonX1 || button == this.buttonX2)
+            {
+                axis = "X";
+                distanceBox = this.textBoxXY;
+            }
+            else if (button == this.buttonY1 || button == this.buttonY2)
+            {
+                axis = "Y";
+                distanceBox = this.textBoxXY;
+            }
+            else if (button == this.buttonZ1 || button == this.buttonZ2)
+            {
+                axis = "Z";
+                distanceBox = this.textBoxZ;
+            }
+            else if (button == this.buttonA1 || button == this.buttonA2)
+            {
+                axis = "A";
+                distanceBox = this.textBoxA;
+            }
+            else
+            {
+                return;
+            }
+            var negative = button == this.buttonX2 || button == this.buttonY2 || button == this.buttonZ2 || button == this.buttonA2;
+
+            // A refused distance sends nothing and leaves the result labels and the count alone.
+            if (!TryParseDistance(distanceBox.Text, out var distance))
+            {
+                this.ShowMessageBox($"Invalid {axis} distance. Enter a positive number such as 10 or 0.5.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                distanceBox.Focus();
+                return;
+            }
+
+            // G91 makes the move relative and G0 makes it rapid. The distance is written in
+            // invariant form, so buttonX2 with textBoxXY holding 10 sends "G91 G0 X-10\n", while
+            // buttonX1 sends "G91 G0 X 10\n".
+            var line = "G91 G0 " + axis + (negative ? "-" : " ") + distance.ToString("0.####", CultureInfo.InvariantCulture) + "\n";
+            G.Conn.SendData(Encoding.ASCII.GetBytes(line), CommandSender.Type.Command);
 
             // The counter rises on every send; nothing here checks whether the device accepted the
             // line.
@@ -108,6 +114,39 @@
         }
 
         /// <summary>
+        /// Jog buttons are enabled only while the GRBL app is known to be running.
+        /// </summary>
+        private void SetJogEnabled(bool enabled)
+        {
+            var buttons = new Button[]
+            {
+                this.buttonX1, this.buttonX2, this.buttonY1, this.buttonY2,
+                this.buttonZ1, this.buttonZ2, this.buttonA1, this.buttonA2,
+            };
+            foreach (var button in buttons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a plain positive decimal such as 10 or 0.5, rounded to four places. Signs,
+        /// exponents, thousands separators and values that round to zero are refused.
+        /// </summary>
+        private static bool TryParseDistance(string text, out double distance)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out distance)
+                || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return false;
+            }
+
+            distance = Math.Round(distance, 4);
+            return distance > 0;
+        }
+
+        /// <summary>
         /// A null pass shows the title in black, true in green and false in red; title and detail
         /// are written in every case.
         /// </summary>
@@ -158,6 +197,11 @@
                 this.ShowMessageBox("This function is for system version >= v1.0.8, please update your firmware version and try again", "Sorry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // From here on the running app may not be GRBL, so jogging stays off until the switch
+            // back below succeeds. If either switch fails the buttons stay disabled; reopening the
+            // form runs the GRBL switch again.
+            this.SetJogEnabled(false);
 
             var (ok, msg) = await conn.Helper.SwitchAppWise((int)Device.AppIndex.SYSTEM);
             if (!ok)
@@ -178,6 +222,7 @@
                 return;
             }
 
+            this.SetJogEnabled(true);
             ToastEx.Toast(this, "Done", ToastType.Success, 1);
         }
     }
